Every call on the container that concerns one abstract type takes System.Type values, so the compiler cannot tell whether a concrete type or instance fits the abstract type, and every resolved object has to be cast. A swapped or unrelated pair compiles and only goes wrong at run time. Let callers use IsRegistered, RegisterSingletonType, RegisterInstance, RegisterType and Resolve with type arguments, abstract type first, then the concrete or instance type. Mismatches should fail to compile, and Resolve should return the requested type, or its default when nothing resolves. Existing calls must behave as they do now.

The members I am looking at are thin forwards. RegisterType takes an abstractType and a concreteType as System.Type, adds a null key and a false throwOnError, and hands all four to the base. RegisterSingletonType has the same shape, RegisterInstance takes a System.Type and a plain object, and Resolve takes a System.Type and returns object. Nothing in those signatures ties the second argument to the first, so the relationship that matters most in a container is invisible to the compiler.

The cost shows with a simple pair. Say IClock is an interface and SystemClock implements it. RegisterType(typeof(SystemClock), typeof(IClock)) has its arguments the wrong way round and compiles happily today, because both are just System.Type. With throwOnError left at false, the mistake probably surfaces much later, as something that does not resolve. If the two types are type arguments and the second is constrained to derive from the first, RegisterType<SystemClock, IClock>() is rejected at build time, while RegisterType<IClock, SystemClock>() passes typeof(IClock), typeof(SystemClock), null and false to the same base method the existing overload uses.

I want this as overloads beside the current ones, not as a replacement. The System.Type forms are still needed when a type is only known at run time, and for open generic definitions, which cannot be written as type arguments. A run-time check with IsAssignableFrom inside the existing methods would be the other route, but it would change what present callers get and would still only speak up when the code runs. Overloads add the compile-time check and leave the old paths untouched.

RegisterInstance needs the most care. The obvious signature has a single type parameter and takes T instance, then key, then throwOnError. That would quietly hijack existing calls: RegisterInstance(typeof(string), "abc") binds today to the overload with a System.Type and an object, registering the text under string. With the single-parameter generic form present, T could be inferred as System.Type and "abc" would match the string key exactly, which is a better conversion than string to object. The call would then register the Type object itself under the key "abc".

So the instance form gets two type parameters, the abstract type and the concrete type, with the instance typed as the latter. The abstract type appears in no ordinary parameter, so it can never be inferred, and a call without explicit type arguments never considers the new overload. RegisterInstance(typeof(string), "abc") keeps its present binding. It also gives all three registration methods the same order of type arguments. The price is that callers spell out both types, as in RegisterInstance<IClock, SystemClock>(clock), which I find acceptable for the safety. Taking a plain object with one type parameter would also avoid the inference problem, but it would lose the very check I am after.

For the other methods inference is no concern. RegisterType, RegisterSingletonType, IsRegistered and Resolve have no parameter mentioning their type parameters, so they only come into play when the caller writes type arguments. One thing still to be checked is whether the program has extension methods with the same generic names, since an instance method wins over an extension method. Forwarding to the same base members keeps the risk small even then.

Resolve has an edge of its own. With throwOnError false a failed resolution comes back as null, and a bare cast of null to a value type throws a NullReferenceException. Restricting T to classes would avoid that but would shut out structs for no good reason. I return default(T) when the base gives null, and cast otherwise. If the base returns null for int, (int)container.Resolve(typeof(int)) throws today, while Resolve<int>() gives 0. For IClock both forms give null. A caller who must tell a missing int from a real 0 can pass true for throwOnError or ask with the System.Type form.

A non-null object that is not a T still fails with an InvalidCastException, regardless of throwOnError. That is what a cast at the call site does now, and turning it into a default would hide a bad registration made through the unchecked overloads. I prefer to keep it loud.

I leave the overloads taking an array of abstract types as they are. C# has no variable number of type arguments, so a generic version would mean a family of arities, and callers can already register several abstract types through the array. The opening comment describes the public methods as forwards to the base, which stays true, but it should say what the generic forms add, because the reason for having both is not obvious from the bodies.

Tests should pin a round trip: register IClock to SystemClock with type arguments, check IsRegistered<IClock>(), and resolve both with Resolve<IClock>() and with typeof(IClock). The singleton form should give the same object twice. A keyed registration should come back only under its key argument. The most valuable test is RegisterInstance(typeof(string), "abc") followed by Resolve(typeof(string)) returning "abc", because it guards the overload choice that a later simplification of the signature could break.

@@ -4,6 +4,8 @@
  * throwOnError false. The constructor passes only the container, so the nested-types resolver is
  * always the base class default. Because the base implements the service interface explicitly,
  * calls through the interface and through these public methods reach the same protected virtuals.
+ * The generic overloads forward to the same base members as the System.Type ones, but let the
+ * compiler check that a concrete type or instance fits its abstract type.
  */
 namespace Bellelin.TV.Application
 {
@@ -26,6 +28,14 @@
         }
 
         /// <summary>
+        /// Same check as the System.Type overload, for a type known at compile time.
+        /// </summary>
+        public bool IsRegistered<T>()
+        {
+            return base.IsRegistered(typeof(T));
+        }
+
+        /// <summary>
         /// Overloads with a params array take the key and flag before it, so those arguments have
         /// no defaults; the single-concrete-type overloads make both optional.
         /// </summary>
@@ -37,6 +47,15 @@
         public void RegisterSingletonType(System.Type abstractType, System.Type concreteType, string key = null, bool throwOnError = false)
         {
             base.RegisterSingletonType(abstractType, concreteType, key, throwOnError);
+        }
+
+        /// <summary>
+        /// The constraint rejects a concrete type that does not fit the abstract type at compile time.
+        /// </summary>
+        public void RegisterSingletonType<TAbstract, TConcrete>(string key = null, bool throwOnError = false)
+            where TConcrete : TAbstract
+        {
+            base.RegisterSingletonType(typeof(TAbstract), typeof(TConcrete), key, throwOnError);
         }
 
         public void RegisterSingletonType(System.Type[] abstractTypes, string key, bool throwOnError, params System.Type[] types)
@@ -54,6 +73,16 @@
             base.RegisterInstance(abstractType, instance, key, throwOnError);
         }
 
+        /// <summary>
+        /// Both type arguments must be written out. With a single inferable one, a call such as
+        /// RegisterInstance(typeof(string), "abc") would bind here and take "abc" as the key.
+        /// </summary>
+        public void RegisterInstance<TAbstract, TConcrete>(TConcrete instance, string key = null, bool throwOnError = false)
+            where TConcrete : TAbstract
+        {
+            base.RegisterInstance(typeof(TAbstract), instance, key, throwOnError);
+        }
+
         public void RegisterInstance(System.Type[] abstractTypes, object instance, string key = null, bool throwOnError = false)
         {
             base.RegisterInstance(abstractTypes, instance, key, throwOnError);
@@ -67,6 +96,15 @@
         public void RegisterType(System.Type abstractType, System.Type concreteType, string key = null, bool throwOnError = false)
         {
             base.RegisterType(abstractType, concreteType, key, throwOnError);
+        }
+
+        /// <summary>
+        /// The constraint rejects a concrete type that does not fit the abstract type at compile time.
+        /// </summary>
+        public void RegisterType<TAbstract, TConcrete>(string key = null, bool throwOnError = false)
+            where TConcrete : TAbstract
+        {
+            base.RegisterType(typeof(TAbstract), typeof(TConcrete), key, throwOnError);
         }
 
         public void RegisterType(System.Type[] abstractTypes, string key, bool throwOnError, params System.Type[] types)
@@ -87,6 +125,17 @@
         {
             return base.Resolve(type, key, throwOnError);
         }
+
+        /// <summary>
+        /// Returns the default of T where the System.Type overload returns null, so value types are
+        /// safe too. An object that is not a T still fails the cast, whatever throwOnError is.
+        /// </summary>
+        public T Resolve<T>(string key = null, bool throwOnError = false)
+        {
+            object instance = base.Resolve(typeof(T), key, throwOnError);
+
+            return instance == null ? default(T) : (T)instance;
+        }
     }
 
 }
